A voucher gives its balance as a bare number, and every screen or report has to work out for itself what that number means. A voucher whose items are not loaded looks overpaid, and so does a partly settled credit. We want the voucher to say whether it is open, partly settled, settled or overpaid, with choices for filters, and how far an outstanding balance is past its invoice due date on a given day. Outstanding balances should also be totalled by age across a set of vouchers. Existing amounts, stored data and serialized output must stay as they are.

BalanceAmount is the only thing the voucher says today about where payment stands. It takes TotalAmount and subtracts the sum of PaidAmount and AdjustmentAmount. The arithmetic is right, but the result is only a signed number. Anything that wants to show "partly settled" or "overdue" has to rebuild the meaning from that sign, the paid fields and InvoiceDueDate, and each place that does so is free to decide the awkward cases differently.

The first awkward case is a voucher without items. TotalAmount sums the items, so it is 0 when there are none. With PaidAmount 120 and AdjustmentAmount 10, BalanceAmount is then -130, which reads as a large overpayment although the items may simply not have been loaded. A state derived from the sign alone would be confidently wrong. I want the state to be null there, because there is no total to compare with. Null and empty lists should be treated alike, since the voucher cannot tell a list that was never loaded from one that is really empty.

The second awkward case is a credit. Nothing in the amounts forbids a negative total, and vendor credits are probably entered that way. Take a single item of -100 with PaidAmount -40. BalanceAmount is -60, the same sign an overpaid charge has, yet the credit is only partly settled. So the sign of the balance is not enough, and the comparison has to be made relative to the sign of the total.

I handle that by multiplying both the total and the settled amount by -1 when the total is negative, and then applying one set of rules. Equal amounts mean settled. A settled amount above the total means overpaid. Anything else above zero means partial, and the rest is open. For the credit above this compares 40 with 100 and gives "Partial". The alternative is a second branch with every comparison reversed, which is longer and easier to get wrong.

The order of those checks matters at zero. Items that cancel out to a total of 0 with nothing paid compare as equal, so the voucher is settled rather than open, which is right because nothing is owed. An adjustment of -20 on a charge of 100 raises the balance to 120. The settled amount is then below zero, so the voucher stays open and is not called partial.

For the ordinary case I can use the example already written above the BalanceAmount getter: items of 100 and 50, PaidAmount 120 and AdjustmentAmount 10. Today a reader gets 20 and nothing else. Afterwards BalanceAmount is still 20, and SettlementStatus is "Partial" because 130 lies between 0 and 150. With PaidAmount 140 instead, the settled amount is 150 and the status is "Settled". With 150 it is 160 against 150, which is "Overpaid".

Both the balance and the status need the sum of payments and adjustments, so I give it a name, SettledAmount, and let BalanceAmount subtract it. The value is the same sum as before, so no balance changes. Keeping one definition means the status can never disagree with the balance about what counts as settled.

Age is the other half. InvoiceDueDate is nullable, and only an outstanding voucher has an age worth reporting, so GetAgingBucket returns null unless the status is open or partial. An outstanding voucher with no due date gets a bucket of its own. Treating it as not yet due would hide a missing date, and leaving it out would make aging totals fall short of the balances they are meant to explain.

The date to measure against is a parameter and not today's date read inside the method. A report usually needs one date for all its rows, sometimes a past month end, and a test needs a fixed one. Only the date parts are compared, so the hour in the argument cannot move a voucher into the next bucket. With the partial voucher above due on 1 March 2024 and measured on 5 April 2024, the difference is 35 days and the result is "31-60". On 1 March itself the difference is 0 and the voucher is not yet due.

Totals across vouchers belong next to the bucket rule, since this is the sum every aging report needs. GetAgingTotals keeps the outstanding vouchers, groups them by bucket and sums BalanceAmount. Buckets with nothing in them have no entry, which callers have to allow for when they read the dictionary. Overpaid vouchers do not reduce the totals, but open credits do, because their negative balances are still to be settled. It works on objects in memory: these are computed members, so a database query provider would most likely be unable to translate them.

For the states themselves I follow the pattern the class already has for VoucherType: string keys held in static readonly fields, and a static list of PossibleValue that pairs each key with a label. An enum would be stricter, but it would put a second style next to the first, and whatever binds to the existing list of choices could probably not use it. The keys are whole words and ranges, not single characters, because they are never written to a one-character column.

Nothing here may reach the database or the wire. The new public instance properties carry NotMapped and IgnoreDataMember, as BalanceAmount is documented to be neither stored nor serialized, and none of them has a setter. The small check for items is private. Storing the status would be the other route, but then every change to an item or a payment would have to refresh it, and existing rows would need filling in. Computing it on read avoids both.

The comments need some care too. The comment above IncludeAll should say that the settlement and aging members depend on Items, because a query that skips them yields null states instead of an error. The summary at the top should mention the new role of the class. Elsewhere in the program a bank check voucher holds a reference to a Voucher, and it keeps working as before, since no existing member changes its name or type.

Tests should pin the boundaries more than the middle. For the status: no items, a total of 0, settled one cent below, exactly at and one cent above the total, and the same three for a negative total. For the age: days 0, 1, 30, 31, 60 and 61, a missing due date, and a settled voucher long past its due date, which must give null. For the totals, one set that mixes an open charge, an open credit and an overpaid voucher is enough to show what is summed and what is left out.

@@ -3,7 +3,9 @@
  * linked to a bank check. Items carry the amounts: TotalAmount sums them, and BalanceAmount
  * subtracts the paid and adjustment amounts. Both are computed on each read and are neither stored
  * nor serialized. Source and VoucherTypeSource describe where the voucher comes from and check the
- * customs entry before the shipment.
+ * customs entry before the shipment. The settlement members work from the same amounts and tell
+ * whether the voucher is open, partly settled, settled or overpaid, and how old an outstanding
+ * balance is on a given date. They are computed on each read as well.
  */
 using RALBETO.Broker.Common;
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Lists navigation property names that match the properties below. EntityStatuses is not
-        /// among them.
+        /// among them. The settlement and aging members need Items, so a query that feeds them has
+        /// to load it.
         /// </summary>
         public static readonly string IncludeAll = "Vendor,BankCheck,CustomsEntry,Shipment,Items";
 
@@ -32,6 +35,23 @@
         /// </summary>
         public static readonly string VoucherTypeKey_CustomsEntry = "C";
         public static readonly string VoucherTypeKey_Shipment = "S";
+
+        /// <summary>
+        /// Keys returned by SettlementStatus. They are computed and never stored.
+        /// </summary>
+        public static readonly string SettlementStatusKey_Open = "Open";
+        public static readonly string SettlementStatusKey_Partial = "Partial";
+        public static readonly string SettlementStatusKey_Settled = "Settled";
+        public static readonly string SettlementStatusKey_Overpaid = "Overpaid";
+
+        /// <summary>
+        /// Keys returned by GetAgingBucket. The ranges are days past InvoiceDueDate.
+        /// </summary>
+        public static readonly string AgingBucketKey_NoDueDate = "NoDueDate";
+        public static readonly string AgingBucketKey_NotDue = "NotDue";
+        public static readonly string AgingBucketKey_Days30 = "1-30";
+        public static readonly string AgingBucketKey_Days60 = "31-60";
+        public static readonly string AgingBucketKey_Over60 = "Over60";
 
         public Voucher() : base()
         {
@@ -60,6 +80,33 @@
                 var list = new List<PossibleValue>();
                 list.Add(new PossibleValue(VoucherTypeKey_CustomsEntry, "Customs Entry"));
                 list.Add(new PossibleValue(VoucherTypeKey_Shipment, "Shipment"));
+                return list;
+            }
+        }
+
+        public static List<PossibleValue> SettlementStatusValues
+        {
+            get
+            {
+                var list = new List<PossibleValue>();
+                list.Add(new PossibleValue(SettlementStatusKey_Open, "Open"));
+                list.Add(new PossibleValue(SettlementStatusKey_Partial, "Partly Settled"));
+                list.Add(new PossibleValue(SettlementStatusKey_Settled, "Settled"));
+                list.Add(new PossibleValue(SettlementStatusKey_Overpaid, "Overpaid"));
+                return list;
+            }
+        }
+
+        public static List<PossibleValue> AgingBucketValues
+        {
+            get
+            {
+                var list = new List<PossibleValue>();
+                list.Add(new PossibleValue(AgingBucketKey_NoDueDate, "No Due Date"));
+                list.Add(new PossibleValue(AgingBucketKey_NotDue, "Not Due"));
+                list.Add(new PossibleValue(AgingBucketKey_Days30, "1-30 Days"));
+                list.Add(new PossibleValue(AgingBucketKey_Days60, "31-60 Days"));
+                list.Add(new PossibleValue(AgingBucketKey_Over60, "Over 60 Days"));
                 return list;
             }
         }
@@ -126,6 +173,12 @@
         [InverseProperty("Voucher")]
         public virtual List<VoucherItem> Items { get; set; }
 
+        // TotalAmount is 0 for a null or empty Items, so the settlement members ask here first.
+        private bool HasItems
+        {
+            get { return this.Items != null && this.Items.Count > 0; }
+        }
+
 
         [NotMapped]
         [IgnoreDataMember]
@@ -144,6 +197,14 @@
         [DecimalPrecision(13, 2)]
         public decimal AdjustmentAmount { get; set; }
 
+        [NotMapped]
+        [IgnoreDataMember]
+        [DecimalPrecision(13, 2)]
+        public decimal SettledAmount
+        {
+            get { return this.PaidAmount + this.AdjustmentAmount; }
+        }
+
 
         [NotMapped]
         [IgnoreDataMember]
@@ -152,7 +213,47 @@
         {
             // With items of 100 and 50, PaidAmount 120 and AdjustmentAmount 10, the result is 150
             // - 130 = 20. Overpayment gives a negative balance.
-            get { return this.TotalAmount - (this.PaidAmount + this.AdjustmentAmount); }
+            get { return this.TotalAmount - this.SettledAmount; }
+        }
+
+        /// <summary>
+        /// One of the SettlementStatusKey values, or null when the voucher has no items.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string SettlementStatus
+        {
+            get
+            {
+                // Without items there is no total to settle against.
+                if (!this.HasItems)
+                    return null;
+
+                // A credit has a negative total. Flipping both signs lets it follow the same rules
+                // as a charge: a total of -100 with -40 settled is compared as 100 and 40.
+                decimal sign = this.TotalAmount < 0 ? -1 : 1;
+                decimal total = this.TotalAmount * sign;
+                decimal settled = this.SettledAmount * sign;
+
+                if (settled == total)
+                    return SettlementStatusKey_Settled;
+                else if (settled > total)
+                    return SettlementStatusKey_Overpaid;
+                else if (settled > 0)
+                    return SettlementStatusKey_Partial;
+                else return SettlementStatusKey_Open;
+            }
+        }
+
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool IsOutstanding
+        {
+            get
+            {
+                string status = this.SettlementStatus;
+                return status == SettlementStatusKey_Open || status == SettlementStatusKey_Partial;
+            }
         }
 
         /// <summary>
@@ -185,6 +286,28 @@
         [Column(TypeName = "date")]
         public DateTime? InvoiceDueDate { get; set; }
 
+        /// <summary>
+        /// Tells how far the balance is past InvoiceDueDate on the given date. Returns null when
+        /// nothing is outstanding.
+        /// </summary>
+        public string GetAgingBucket(DateTime asOf)
+        {
+            if (!this.IsOutstanding)
+                return null;
+            if (!this.InvoiceDueDate.HasValue)
+                return AgingBucketKey_NoDueDate;
+
+            // Only the dates count, so the hour in asOf never changes the bucket.
+            int daysPastDue = (asOf.Date - this.InvoiceDueDate.Value.Date).Days;
+            if (daysPastDue <= 0)
+                return AgingBucketKey_NotDue;
+            else if (daysPastDue <= 30)
+                return AgingBucketKey_Days30;
+            else if (daysPastDue <= 60)
+                return AgingBucketKey_Days60;
+            else return AgingBucketKey_Over60;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [StringLength(30)]
         public string Description { get; set; }
@@ -204,5 +327,17 @@
         [DataMember(EmitDefaultValue = false)]
         [ForeignKey("Shipment_Id")]
         public virtual Shipment Shipment { get; set; }
+
+        /// <summary>
+        /// Sums BalanceAmount per aging bucket for vouchers already in memory. A bucket without
+        /// outstanding vouchers has no entry.
+        /// </summary>
+        public static Dictionary<string, decimal> GetAgingTotals(IEnumerable<Voucher> vouchers, DateTime asOf)
+        {
+            return vouchers
+                .Where(x => x.IsOutstanding)
+                .GroupBy(x => x.GetAgingBucket(asOf))
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.BalanceAmount));
+        }
     }
 }
